Creating an attachment from a starting file larger than 2,147,483,647 bytes fails with an overflow error while the form's fields are being filled in. Picking the same file through Browse works and records the largest size the field can hold. A starting file of that size should be accepted the same way, so that the result doesn't depend on how the file was chosen. Smaller files must keep their exact size.

There are two paths that put a file's size on the attachment, and they disagree about large files. The browse path compares the measured size with int.MaxValue and stores int.MaxValue when the file is bigger. The starting-file path passes the result of FileUtils.GetFileSize straight to Convert.ToInt32, which throws OverflowException as soon as the value no longer fits in an int. The program does open this controller with a file name supplied by its UI service, so the unguarded path is a real entry point.

Take a starting file of 3,221,225,472 bytes. Today Filename and Title are assigned, WillChangeValue("size") is sent, and then the conversion throws. DidChangeValue never follows, CreatedBy is not set, and the document type is never worked out, so the form is left half filled. With the limit applied, Size becomes 2,147,483,647, the notification pair completes and the remaining fields are populated. A file of 1,048,576 bytes gives 1,048,576 both before and after.

I could copy the conditional expression into the starting-file path, but having the rule written twice is how the two paths came to differ. One private method, UpdateSize, that measures the file, applies the limit and announces the change lets both callers share the rule. Refusing large files with a message would be the other option, but browsing already accepts them, so that would only create a new inconsistency. Widening Size itself reaches into the item model and probably into how attachments are stored, which is far more than this problem needs.

In the shared method I measure the file before calling WillChangeValue. Both paths currently send that notification first, so a failure while reading the size leaves observers with a change that begins and never ends. With the measurement done up front, such a failure still reaches the caller as it does now, but no notification is left open. The method deliberately does not catch anything: whether a missing or unreadable starting file throws or yields some value depends on GetFileSize, and that behaviour stays whatever it is. The key remains "size", so existing observers keep working, and the comments about the limit and the notification pair belong with the shared method.

A test should pin the boundary on the starting-file path: a file of exactly 2,147,483,647 bytes keeps its size, one of 2,147,483,648 bytes stores 2,147,483,647, and in the second case CreatedBy is also filled in, which shows that population ran past the size. The browse path deserves the same two sizes, since it now relies on the same code. Sparse files should make this cheap. It still has to be checked that whatever later reads the attachment's content copes with files this large; that question already exists for browsed files and is separate from filling in the form.

@@ -191,12 +191,7 @@
             {
                 this.attachmentItemModel.Filename = _startFilename;
                 this.attachmentItemModel.Title = Path.GetFileNameWithoutExtension(_startFilename);
-                // The size change is bracketed by WillChangeValue/DidChangeValue so observers of
-                // "size" are notified.
-                this.attachmentItemModel.WillChangeValue("size");
-                this.attachmentItemModel.Size = Convert.ToInt32(FileUtils.GetFileSize(_startFilename));
-
-                this.attachmentItemModel.DidChangeValue("size");
+                this.UpdateSize(_startFilename);
 
                 this.attachmentItemModel.CreatedBy = SecurityManager.CurrentWindowsUserName;
                 // When the type cannot be taken from the file name, the type already stored on the
@@ -213,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the size of the given file into the attachment. Sizes above int.MaxValue are
+        /// clamped, e.g. a 3,221,225,472-byte file is stored as 2,147,483,647.
+        /// </summary>
+        void UpdateSize(string fileName)
+        {
+            // Measured before the change is announced, so a failure here leaves no unfinished
+            // notification behind.
+            var fileSize = FileUtils.GetFileSize(fileName);
+
+            // The size change is bracketed by WillChangeValue/DidChangeValue so observers of
+            // "size" are notified.
+            this.attachmentItemModel.WillChangeValue("size");
+            this.attachmentItemModel.Size = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
+            this.attachmentItemModel.DidChangeValue("size");
+        }
+
         void LoadDocumentTypes()
         {
             var list = Kernel.ConnectionTypeService.GetDescriptors(ConnectionType.Document);
@@ -306,12 +318,7 @@
                 this.attachmentItemModel.Title = Path.GetFileNameWithoutExtension(fileName);
             }
 
-            this.attachmentItemModel.WillChangeValue("size");
-            var fileSize = FileUtils.GetFileSize(fileName);
-            // Sizes above int.MaxValue are clamped, e.g. a 3,221,225,472-byte file is stored as
-            // 2,147,483,647.
-            this.attachmentItemModel.Size = fileSize > int.MaxValue ? int.MaxValue : Convert.ToInt32(fileSize);
-            this.attachmentItemModel.DidChangeValue("size");
+            this.UpdateSize(fileName);
 
             // The type is inferred from the file only when none has been chosen yet (Default) and
             // the name has an extension.
